The rule for how long a single connection attempt may take is packed into one dense line that mixes a negated condition with tick arithmetic. Make it readable at a glance, so the shorter limit for guessed https can be checked and adjusted safely. Every deadline stays as it is.

The argument to `frist.CancelAfter` carries a whole rule today. It asks whether `ziel.Tls` has no value and `tls` is true, and then either takes the smaller of two tick counts and wraps it back into a `TimeSpan`, or uses `ziel.Zeitlimit`. The detour through `Ticks` exists only because `Math.Min` has no overload for `TimeSpan`. The negation at the front and the conditional at the far end make it easy to misread which attempts are shortened, and the two comment lines above have to retell the expression.

I want the rule in a small private method, `Versuchsfrist`, that takes the target and the scheme of this attempt. The ordinary case leaves first: plain http, or a target whose `Tls` is set, gets the full `Zeitlimit`. What remains is the guessed https attempt, where two `TimeSpan` values can be compared directly with `<`. I could keep the expression in place and merely break it over several lines, but the tick conversion and the negated condition would still be there. The four seconds become a named local beside the only comparison that needs them, since nothing in this rule calls for a wider scope.

The values must not move. With `Tls` unset, `tls` true and a `Zeitlimit` of 10 s, the present line takes the smaller tick count and yields 4 s; the new method finds 10 s not below 4 s and returns 4 s. With 2 s both give 2 s. At exactly 4 s the two branches are equal, so the strict comparison does no harm. An infinite timeout, which .NET represents as minus one millisecond, is the smaller value in both forms and passes through unchanged. If `Tls` is set, or the attempt uses http, 10 s stays 10 s.

The linked token source and the address built from `tls` are unaffected, and the GraphQL, Influx and SPARQL clients keep calling `SendeAsync` as they do. A test should pin down the combinations of set and unset `Tls` with both schemes, plus a `Zeitlimit` below, at and above four seconds. As the method is private, such a test probably has to go through `SendeAsync` against a local listener that accepts and never answers.

@@ -76,9 +76,7 @@
         };
 
         using var frist = CancellationTokenSource.CreateLinkedTokenSource(abbruch);
-        // Only a guessed https attempt gets the shorter deadline. A Zeitlimit of 10 s gives 4 s,
-        // and one of 2 s stays 2 s. An explicit Tls always uses the full Zeitlimit.
-        frist.CancelAfter(!ziel.Tls.HasValue && tls ? TimeSpan.FromTicks(Math.Min(ziel.Zeitlimit.Ticks, TimeSpan.FromSeconds(4).Ticks)) : ziel.Zeitlimit);
+        frist.CancelAfter(Versuchsfrist(ziel, tls));
 
         var adresse = (tls ? "https://" : "http://") + ziel.Endpunkt;
         using var anfrage = bau(adresse);
@@ -128,6 +126,23 @@
         }
     }
 
+    /// <summary>
+    /// Die Frist eines Versuchs. Ein nur vermutetes <c>https://</c> bekommt höchstens vier
+    /// Sekunden, jeder andere Versuch das volle <see cref="Zugangsziel.Zeitlimit"/>.
+    /// </summary>
+    private static TimeSpan Versuchsfrist(Zugangsziel ziel, bool tls)
+    {
+        // An explicit Tls always uses the full Zeitlimit, and so does plain http.
+        if (!tls || ziel.Tls.HasValue)
+        {
+            return ziel.Zeitlimit;
+        }
+
+        // A Zeitlimit of 10 s gives 4 s, and one of 2 s stays 2 s.
+        var hoechstens = TimeSpan.FromSeconds(4);
+        return ziel.Zeitlimit < hoechstens ? ziel.Zeitlimit : hoechstens;
+    }
+
     internal static bool Abgelehnt(int status) => status is 401 or 403;
 
     internal static string Kurz(string text) => Deckel.Kurz(text.Trim(), 2000);
